Make the parent lookup in DynamicTreeQuery cope with parents that have no children and with groups that come and go. Asking for the children of a node that nobody names as Parent currently fails with a NullReferenceException, though a leaf is an ordinary part of a tree; it should give an empty result, while ContainsKey keeps answering false. Going through Keys or Entries also breaks when the tree is changed along the way. Each read of them should reflect the groups at that moment and stay fixed afterwards, even if a caller holds on to it; a fresh read shows later changes.

DictBinding answers every lookup from the bound collection of groups, and a group is there only for a key that at least one node carries as its Parent. GetValue filters the collection by key, takes FirstOrDefault and goes straight on to Cache.Items. For a key without a group FirstOrDefault gives null, so the next member access throws a NullReferenceException. In a tree that is no exotic input: every leaf is such a key.

The second weakness sits in Keys and Entries. The summary above them promises that each read reflects the groups at that moment, but both return a bare Select over the live collection. Nothing is computed until somebody enumerates, and then the enumeration runs over the collection itself. If the loop body changes the tree so that a group appears or disappears, the next step of the enumerator throws InvalidOperationException, because the underlying collection has been modified. The subscription has no scheduler in its chain, so a change made on the same thread probably reaches the collection before the loop goes on.

A small tree shows both. Take node 1 with parent 0, nodes 2 and 3 with parent 1, and node 4 with parent 2, which gives groups 0, 1 and 2. GetValue(4) throws today; with the new code FindGroup returns null and the caller gets an empty sequence. GetValue(1) still returns the items of group 1, namely nodes 2 and 3. Now walk Keys and remove node 4 while standing on the first key: group 2 goes away and today the walk ends in an exception. With the copy, the walk still delivers all three keys.

The two cases belong together. A walk over copied keys can reach key 2 after its group has vanished, and the natural next call is GetValue(2). If only Keys were made safe, that call would fail with the null reference instead. An empty answer is also the correct one at that point, since node 2 has no children any more.

I considered throwing KeyNotFoundException from GetValue, as an ordinary dictionary does. It would name the fault better, but it would still treat a leaf as a fault and force a ContainsKey check before each call, and that check can be out of date by the time the value is fetched. The lookup's question is which children a parent has, and none is a valid answer. Anyone who needs the distinction still has ContainsKey, which remains false for such a key. The interface does not seem to demand an exception here, though the base class is worth checking for code that catches one.

For Keys and Entries I take the copy with ToArray inside the property. Copying only the groups and reading their items later would be cheaper for Entries, but the children would then come from a later moment than the keys, possibly from a group already removed. Copying everything at once makes the existing summary true. The price is an allocation per read, and a sequence that somebody keeps no longer picks up later groups. A caller that stores one and expects it to follow the tree has to read the property again; I still have to check that the base class does not do that.

ContainsKey is built on Keys, so left alone it would copy all keys to test a single one. It can share the group search with GetValue, which also keeps the two from disagreeing about what counts as present. CreateFrom only passes the cache to the constructor, whose signature stays as it is. The comments about following later changes need to say that this holds for each new lookup and not for results already handed out.

This does not make the class safe for a reader on one thread while another edits the cache: the copy itself enumerates the live collection and could still be interrupted. That would need a shared lock around the binding and is a separate matter. Tests should pin down an empty result for a leaf and for an unknown key, ContainsKey false for both, a walk over Keys and one over Entries that each remove a group midway, and a second read of Keys that no longer contains the removed key.

@@ -2,7 +2,9 @@
  * Answers tree queries over a live DynamicData cache of int-keyed nodes: the constructor
  * subscribes to the cache, groups nodes by Parent and binds the groups into an observable
  * collection, which DictBinding exposes as a parent-to-children lookup. The subscription is held
- * in _cleanUp, so the lookup follows cache changes until Dispose is called.
+ * in _cleanUp, so the lookup follows cache changes until Dispose is called. A node without
+ * children has no group, and the lookup answers it with an empty sequence. Keys and entries are
+ * handed out as copies, so the tree may be changed while they are being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             .Group(nodes => nodes.Parent)
             .Bind(out ReadOnlyObservableCollection<IGroup<NodeStruct<TContent>, int, int>> coll)
             .Subscribe().DisposeWith(_cleanUp);
-        // DictBinding keeps a reference to the bound collection, so its lookups see later group
-        // changes.
+        // DictBinding keeps a reference to the bound collection, so every new lookup sees the group
+        // changes made before it. Keys and Entries that were already handed out stay as they were.
         parentsBinding = new(coll);
     }
     
@@ -45,6 +47,10 @@
     public void Dispose() => _cleanUp.Dispose();
     
 
+    /// <summary>
+    /// Parent-to-children lookup over the bound groups. A group exists only while some node names
+    /// its key as Parent, so a key without a group means "no children" and is not a fault.
+    /// </summary>
     private class DictBinding : IReadOnlyDictionarySimple<int, IEnumerable<NodeStruct<TContent>>> {
         ReadOnlyObservableCollection<IGroup<NodeStruct<TContent>, int, int>> coll;
 
@@ -53,18 +59,32 @@
         }
 
         /// <summary>
-        /// Keys and Entries are computed from the bound collection on every read, so each reflects
-        /// the groups at that moment.
+        /// Keys and Entries are copied from the bound collection on every read, so each reflects
+        /// the groups at that moment and can still be walked after groups were added or removed.
         /// </summary>
-        public IEnumerable<int> Keys => coll.Select(group => group.Key);
+        public IEnumerable<int> Keys => coll.Select(group => group.Key).ToArray();
 
         public IEnumerable<KeyValuePair<int, IEnumerable<NodeStruct<TContent>>>> Entries 
-            => coll.Select(entry => new KeyValuePair<int, IEnumerable<NodeStruct<TContent>>>(entry.Key, entry.Cache.Items));
+            => coll.Select(entry => new KeyValuePair<int, IEnumerable<NodeStruct<TContent>>>(entry.Key, entry.Cache.Items))
+                .ToArray();
 
-        public bool ContainsKey(int key) => Keys.Contains(key);
+        // Searches the groups directly, since Keys would copy every key to test a single one.
+        public bool ContainsKey(int key) => FindGroup(key) is not null;
 
+        /// <summary>
+        /// Returns the children of the given parent, or an empty sequence when no group has that
+        /// key: the node is a leaf, is unknown, or has lost its last child.
+        /// </summary>
         public IEnumerable<NodeStruct<TContent>> GetValue(int key) {
-            return coll.Where(group => group.Key == key).FirstOrDefault().Cache.Items;
+            IGroup<NodeStruct<TContent>, int, int> found = FindGroup(key);
+            if (found is null) {
+                return Enumerable.Empty<NodeStruct<TContent>>();
+            }
+            return found.Cache.Items;
         }
+
+        // Null when no node names the key as its Parent.
+        private IGroup<NodeStruct<TContent>, int, int> FindGroup(int key)
+            => coll.FirstOrDefault(group => group.Key == key);
     }
 }
